The relic and death handlers repeat the same bookkeeping in several places. Both branches of the zone check register the relic and set the no-death flag, and the white-cube death handler duplicates the plain death handler. Collapse these so the shared state changes are made in one place and cannot drift apart.

In `OnInstalledObjectCollected`, relics from zone 7 upward that are not red reach an if/else on `obj.ZoneIndex != locationIndex`. Both arms end with the same two statements: `RegisterRelicCollected(true, obj.ZoneIndex)` and `levelWithoutDeath = true`. The only real difference is that the new-zone arm first calls `ResetRelicCollectedCount()` and updates `locationIndex`. The death handlers have the same problem. `OnWhiteCubeDeath` clears `levelWithoutDeath` and calls `ResetRelicCollectedCount()`, exactly as `OnCubeDeath` does, and adds only `RegisterWhiteCubeDeath()`. If someone later changes what a death does to the per-level state, they have to remember to change it in two places.

For the relic branch, I keep only the new-zone work inside the `if` and move the shared register call and flag assignment below it, with no `else`. The order stays reset, then `locationIndex` update, then register, so the count comment ("1, not 5") stays true. For the deaths, `OnWhiteCubeDeath` calls `RegisterWhiteCubeDeath()` and then delegates to `OnCubeDeath()`. That keeps the calls into `m_StatsAndAchievements` in the same order as today: the death is registered first, then the count is reset. I prefer this to a new private helper shared by both handlers, because `OnCubeDeath` is already exactly the common part.

The only ordering difference is that `levelWithoutDeath` now becomes false after `RegisterWhiteCubeDeath()` runs rather than before. The flag is a private field of this class and is never read, so that call cannot observe it. The `OnCubeDeath` doc comment ("unlike OnWhiteCubeDeath … without adding a death") is still accurate. I add a short note on `OnWhiteCubeDeath` saying it builds on `OnCubeDeath`. A death flow that calls both handlers still resets twice, as it does now.

Example: with `locationIndex` 7, a non-red zone 8 relic resets the count, sets `locationIndex` to 8, registers `(true, 8)` and sets the flag, both now and after the change. A second zone 8 relic registers `(true, 8)` and sets the flag, with no reset, in both versions. A test should pin those call sequences and the register-then-reset order for a white-cube death.

@@ -103,14 +103,10 @@
                 {
                     m_StatsAndAchievements.ResetRelicCollectedCount();
                     locationIndex = obj.ZoneIndex;
-                    m_StatsAndAchievements.RegisterRelicCollected(true, obj.ZoneIndex);
-                    levelWithoutDeath = true;
                 }
-                else
-                {
-                    m_StatsAndAchievements.RegisterRelicCollected(true, obj.ZoneIndex);
-                    levelWithoutDeath = true;
-                }
+
+                m_StatsAndAchievements.RegisterRelicCollected(true, obj.ZoneIndex);
+                levelWithoutDeath = true;
             }
         }
     }
@@ -135,11 +131,13 @@
         m_StatsAndAchievements.RegisterCubeDroppedOffEdge();
     }
 
+    /// <summary>
+    /// Adds a death, then does everything OnCubeDeath does to the per-level state.
+    /// </summary>
     public void OnWhiteCubeDeath()
     {
-        levelWithoutDeath = false;
         m_StatsAndAchievements.RegisterWhiteCubeDeath();
-        m_StatsAndAchievements.ResetRelicCollectedCount();
+        OnCubeDeath();
     }
 
     /// <summary>
